The table built from a list of actions holds two different values for "no text". A text field left unset on an action comes out as DBNull, while an empty one comes out as an empty string. Casts to string then fail, and comparisons with an empty string miss rows. Unset text should appear as an empty string in every text column. Non-empty values, flags and integers stay as they are.

GetTable copies each text field of an action straight into its string column. The fields are plain public strings, so an action built with only some of them assigned carries null in the others. A DataRow accepts null for a string column, but reading the cell back gives DBNull.Value, not null and not an empty string. An action whose field is explicitly empty gives an empty string instead. The same column can therefore hold two representations of one fact, depending on how the action was created.

The difference matters because the server loader fills these text fields through Convert.ToString on database values, which turns a database null into an empty string. Actions that come from there never show the problem; actions assembled in code do. Take an action with ID set to "A1" and Params never assigned. At present row["PARAMS"] is DBNull.Value, so (string)row["PARAMS"] throws InvalidCastException and a filter such as PARAMS = '' leaves the row out. With the new assignment the cell is an empty string, the cast works and the filter finds the row. An action with Params set to "" gives an empty string both before and after.

I replace null with string.Empty at the point where each text value goes into the row. Giving the columns a default value looks tidier but does not help: the default only applies to cells that are never assigned, and the loop assigns every one, so an explicit null would still win. Initialising the fields on the class is not enough either, since a caller can assign null later and data contract deserialization does not run field initialisers. Doing it in the conversion covers every origin and leaves the action objects themselves untouched.

All nine text columns need the same treatment, including ID, IDACTION and IDDETAILACTION. Leaving the identifiers out would keep the split alive in exactly the columns most likely to be compared. GROUPINDEX and NIVEL come from int fields and cannot be null, and the three flags always become T or F, so none of these change. Only null is replaced: a value made of spaces is real content and goes through as it stands. The one thing a consumer can notice is that IsNull on a text cell, or an IS NULL filter, no longer matches for an unset field. Any code that relies on that still has to be checked, so I state the rule in the method summary as well.

A test should convert one action with no text field assigned and one with all of them empty, and expect an empty string in all nine text columns of both rows. A third action with ordinary text, distinct GroupIndex and Nivel values and mixed flags should come through unaltered, which guards against a value landing in the wrong column.

@@ -44,8 +44,10 @@
 
 		/// <summary>
 		/// Column names are upper-case forms of the field names; GROUPINDEX and NIVEL are int
-		/// columns and the rest are string. An empty list gives a table with columns and no rows,
-		/// while a null list throws when the foreach starts.
+		/// columns and the rest are string. A text field that is null on the item is stored as an
+		/// empty string, so the string columns of the returned rows never hold DBNull and an unset
+		/// text reads the same as an empty one. An empty list gives a table with columns and no
+		/// rows, while a null list throws when the foreach starts.
 		/// </summary>
 		public static DataTable GetTable(List<SOLRITRAActionInf> actionsInf)
 		{
@@ -70,21 +72,23 @@
 			{
 				DataRow tRow = tTable.NewRow();
 
-				tRow["ID"] = tActionInf.ID;
-				tRow["IDACTION"] = tActionInf.IDAction;
-				tRow["IDDETAILACTION"] = tActionInf.IDDetailAction;
-				tRow["ENTRYPARAMETERS"] = tActionInf.EntryParameters;
-				tRow["MASTERFIELDS"] = tActionInf.MasterFields;
-				tRow["DETAILFIELDS"] = tActionInf.DetailFields;
-				tRow["GROUPNAME"] = tActionInf.GroupName;
+				// A null assigned to a string column reads back as DBNull, which neither casts to
+				// string nor equals "" in a filter, so unset texts are stored as empty strings.
+				tRow["ID"] = tActionInf.ID ?? string.Empty;
+				tRow["IDACTION"] = tActionInf.IDAction ?? string.Empty;
+				tRow["IDDETAILACTION"] = tActionInf.IDDetailAction ?? string.Empty;
+				tRow["ENTRYPARAMETERS"] = tActionInf.EntryParameters ?? string.Empty;
+				tRow["MASTERFIELDS"] = tActionInf.MasterFields ?? string.Empty;
+				tRow["DETAILFIELDS"] = tActionInf.DetailFields ?? string.Empty;
+				tRow["GROUPNAME"] = tActionInf.GroupName ?? string.Empty;
 				tRow["GROUPINDEX"] = tActionInf.GroupIndex;
-				tRow["DETAILTYPE"] = tActionInf.DetailType;
+				tRow["DETAILTYPE"] = tActionInf.DetailType ?? string.Empty;
 				// True becomes "T" and false becomes "F", so readers of ACTIVE, REQUIRED and
 				// AUTOLOAD must compare strings.
 				tRow["ACTIVE"] = tActionInf.Active ? "T" : "F";
 				tRow["REQUIRED"] = tActionInf.Required ? "T" : "F";
 				tRow["AUTOLOAD"] = tActionInf.AutoLoad ? "T" : "F";
-				tRow["PARAMS"] = tActionInf.Params;
+				tRow["PARAMS"] = tActionInf.Params ?? string.Empty;
 				tRow["NIVEL"] = tActionInf.Nivel;
 				tTable.Rows.Add(tRow);
 			}
